Smoothed normals on imported models depend on which diagonal splits a quad. Each neighbouring triangle counts by area alone, so a flat face that reaches a vertex as two triangles pulls twice as hard there as an equal face that reaches it as one. A symmetrical box smoothed at a wide angle therefore shades lopsidedly. The diagonal of a rectangular face should not affect the result, larger faces should still pull harder, and the Smooth angle should select neighbours as it does today. A vertex whose contributions cancel out should keep its flat normal rather than become unusable.

SetSmooth builds each vertex normal as a sum. It starts from the normal of the vertex's own triangle multiplied by that triangle's area, then adds every other triangle at the same source index whose normal passes the cosine test, again multiplied by its area. The sum is normalised and written back to the vertex. The only weight anywhere in it is the triangle's area.

That is where the lopsidedness comes from. Area describes a whole triangle and says nothing about how much of the surface around this vertex the triangle covers. I know that quads arrive as two triangles, p0 p1 p2 and p0 p2 p3, so the corners on the diagonal see both halves and the other two corners see one. The same flat face contributes its full area at two corners and half of it at the others, purely because of the split.

Take a corner of a unit cube with Smooth at 180, where the face pointing along X has its diagonal ending at that corner and the Y and Z faces do not. Every triangle has area 0.5. Today X contributes 0.5 twice, while Y and Z contribute 0.5 each, so the sum is (1, 0.5, 0.5) and the normal comes out near (0.816, 0.408, 0.408). By symmetry it ought to be near (0.577, 0.577, 0.577).

The missing quantity is the angle a triangle occupies at the vertex. If the weight is area times corner angle, the two X triangles give 0.5 times 0.785 each, about 0.785 together, and the Y and Z triangles give 0.5 times 1.571, also about 0.785. The three directions balance and the normal is the symmetrical one. More generally, the halves of a parallelogram have equal area and their angles at a shared corner add up to the full corner angle, so the choice of diagonal drops out.

I considered weighting by the angle alone. That would make any planar polygon independent of its triangulation, not only parallelograms. It would also throw away the stated behaviour that larger faces pull the average harder, which is a deliberate choice in this code and affects how small bevels shade next to big panels. Keeping area as a factor preserves that. The price is that an irregular quad, whose halves differ in area, can still show a small dependence on its diagonal, and I accept that.

The other candidate is to merge coplanar triangles back into faces before averaging. That needs a grouping step with its own tolerance for coplanarity, and it would have to decide what to do with slightly bent quads. A per-corner weight needs no grouping and fits the sum that already exists.

The data I need is already in the parallel lists. The setter appends three vertices, three source indices, one normal and one area per triangle, so triangle f owns entries f * 3 to f * 3 + 2. The angle at a vertex comes from its own position and the positions of the other two vertices in that group. Swapping the second and third corners for the non-inverted case does not matter, because the angle between two edges is the same in either order. No new field on the tag is needed.

I compute all corner weights once at the start of the smoothing pass and keep them in a local array. A vertex's own weight is then simply entry i. For a neighbour, the face table yields only a triangle number, so I look through that triangle's three source indices for the one being smoothed and take the weight stored there. That is at most three comparisons per accepted neighbour, which is cheaper than recomputing the angle for every pair.

For the angle I prefer Atan2 of the cross product's length and the dot product over Acos of normalised edges. Acos loses precision close to 0 and 180 degrees, which is exactly where needle-shaped triangles sit, and normalising a zero-length edge produces NaN. With Atan2 a zero-length edge makes both arguments zero and the angle is 0.

Multiplying by an angle makes some weights smaller, so I have to look at the final normalisation. A zero sum fed to Vector3.Normalize gives NaN components, and that can already happen when the accepted normals balance each other, for instance three equal contributions spaced 120 degrees apart under a wide Smooth value. A very thin triangle could now also have its own weight round down to nothing. I therefore normalise only when the squared length is above zero and otherwise use the triangle's flat normal, which is the most sensible direction available.

Degenerate triangles need a separate thought. Their flat normal is already NaN, because the setter normalises a zero cross product. As neighbours they fail the cosine comparison and are skipped, just as now. At their own vertices the sum is NaN, the length test is false, and the fallback hands back the same NaN flat normal. That is no better and no worse than before, and such a triangle covers no pixels, so I leave it alone.

The selection of neighbours stays exactly as it is: same threshold, same comparison against the flat normals. With Smooth at 35 the threshold is about 0.819, the cube's perpendicular faces have a dot product of 0, and every corner keeps its flat normal before and after. A lone right triangle with legs (1,0,0) and (0,1,0) has weights of about 0.785, 0.393 and 0.393, but each only scales a single normal and cancels on normalisation, so its three vertices still carry the flat direction.

What users do see is different shading on models where non-parallel faces are smoothed together, including ones they already work with, the next time smoothing runs. That is the point of the work. The public signatures stay put, so the window code that calls SetSmooth after a change of value, and the import code that calls it, carry on unchanged. The comments describing a pure area weight become wrong and have to be rewritten along with the code.

A test should build the cube with both choices of diagonal on each face, smooth at 180 and check that every corner normal has three components of equal magnitude near 0.577. A second should put a large and a small face at one edge and confirm the result leans towards the large one. A third should use contributions that sum to exactly zero and check that the vertex ends with its flat normal and no NaN. Comparisons should allow a small tolerance, since the extra multiplication can move the last digits.

@@ -2,9 +2,10 @@
  * Builds the flat and smoothed triangle data for an imported model. setVertexPositionNormalTexture
  * appends one triangle to parallel lists on the tag: three vertices and three source indices, one
  * face normal and one area. It also records in tempIndex2FaceTable which triangles use each source
- * position. SetSmooth then gives each vertex an area-weighted average of its own triangle's normal
- * and the normals of neighbouring triangles that share the position and lie within the Smooth
- * angle.
+ * position. SetSmooth then gives each vertex a weighted average of its own triangle's normal and
+ * the normals of neighbouring triangles that share the position and lie within the Smooth angle.
+ * A triangle's weight at a vertex is its area times its corner angle there, so the diagonal that
+ * splits a parallelogram into two triangles does not change the result.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -23,7 +24,8 @@
         /// is cross(v01, v02); when true, the order is kept and the cross product is reversed. The
         /// area is half the cross-product length either way; legs (1,0,0) and (0,1,0) give 0.5.
         /// totalFaceCount serves as this triangle's number and must line up with its position in
-        /// tempNormalList.
+        /// tempNormalList and tempTriangleAreaList. SetSmooth multiplies the area by the angle at
+        /// each corner to get that corner's weight.
         /// </summary>
         public static void setVertexPositionNormalTexture(ImportTagData tagData, int index0, int index1, int index2, bool invertFlg, ref int totalFaceCount)
         {
@@ -61,7 +63,8 @@
             tagData.tempNormalList.Add(normal);
 
             // Source indices are stored in the same order as the vertices, so entry i names the
-            // position used by tempSmoothVertexList[i].
+            // position used by tempSmoothVertexList[i]. Triangle f owns entries f * 3 to
+            // f * 3 + 2 of both lists; the corner weights rely on that grouping.
             if (invertFlg)
             {
                 tagData.tempVertex2IndexTable.Add(index0);
@@ -88,6 +91,20 @@
                 setIndex2faceTable(tagData.tempIndex2FaceTable, index1, totalFaceCount);
             }
             totalFaceCount++;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians at corner, between the edges to the triangle's other two
+        /// vertices. The order of those two does not matter. Atan2 stays accurate for very thin
+        /// triangles, and a zero-length edge gives 0 instead of NaN.
+        /// </summary>
+        private static float getCornerAngle(Vector3 corner, Vector3 other1, Vector3 other2)
+        {
+            Vector3 edge1 = other1 - corner;
+            Vector3 edge2 = other2 - corner;
+            float crossLength = Vector3.Cross(edge1, edge2).Length();
+            float dot = Vector3.Dot(edge1, edge2);
+            return (float)Math.Atan2(crossLength, dot);
         }
 
         /// <summary>
@@ -114,7 +131,9 @@
         /// the normals were built with. The threshold is a cosine: Smooth 35 gives about 0.819, so
         /// a neighbour counts when its normal's dot with this face's normal is at least that.
         /// Smooth 0 admits only parallel faces, and 180 admits all of them. Exceptions are
-        /// swallowed, and UpdateStopFlg is still cleared.
+        /// swallowed, and UpdateStopFlg is still cleared. Each admitted face is weighted by its
+        /// area times its corner angle at the vertex. When the weighted normals cancel out, the
+        /// vertex keeps its flat face normal.
         /// </summary>
         public static void SetSmooth(ImportTagData tagData)
         {
@@ -124,26 +143,37 @@
             {
                 tagData.tempSmooth = tagData.Smooth;
                 double angle = Math.Cos(MathHelper.ToRadians(DeepCopy.floatParse(tagData.Smooth, 35f)));
+                float[] cornerWeights = createCornerWeights(tagData);
                 for (int i = 0; i < tagData.tempVertex2IndexTable.Count; i++)
                 {
                     // Three vertices per triangle, so vertex i belongs to triangle i / 3.
                     int faceNum = i / 3;
                     int index = tagData.tempVertex2IndexTable[i];
-                    // The vertex's own face normal is weighted by that face's area, so larger
-                    // faces pull the averaged normal harder.
-                    Vector3 normal = tagData.tempNormalList[faceNum] * tagData.tempTriangleAreaList[faceNum];
+                    // The area factor lets larger faces pull the averaged normal harder. The
+                    // angle factor keeps a face split into two triangles here from counting
+                    // twice as much as a face that reaches this vertex as one triangle.
+                    Vector3 normal = tagData.tempNormalList[faceNum] * cornerWeights[i];
 
                     foreach (int checkFaceNum in tagData.tempIndex2FaceTable[index])
                     {
                         if (faceNum == checkFaceNum) continue;
                         Vector3 otherNormal = tagData.tempNormalList[checkFaceNum];
                         if (!(Vector3.Dot(otherNormal, tagData.tempNormalList[faceNum]) >= angle)) continue;
-                        normal += otherNormal * tagData.tempTriangleAreaList[checkFaceNum];
+                        normal += otherNormal * getCornerWeight(tagData, cornerWeights, checkFaceNum, index);
                     }
 
                     {
                         VertexPositionNormalTexture target = tagData.tempSmoothVertexList[i];
-                        target.Normal = Vector3.Normalize(normal);
+                        // Normals can cancel out and tiny weights can round to zero. A zero
+                        // vector cannot be normalised, so the flat normal is used instead.
+                        if (normal.LengthSquared() > 0f)
+                        {
+                            target.Normal = Vector3.Normalize(normal);
+                        }
+                        else
+                        {
+                            target.Normal = tagData.tempNormalList[faceNum];
+                        }
                         tagData.tempSmoothVertexList[i] = target;
                     }
                 }
@@ -155,5 +185,38 @@
             }
             Interface.MainWindow.UpdateStopFlg = false;
         }
+
+        /// <summary>
+        /// Returns one weight per entry of tempSmoothVertexList: the area of the vertex's triangle
+        /// times the triangle's angle at that vertex.
+        /// </summary>
+        private static float[] createCornerWeights(ImportTagData tagData)
+        {
+            float[] cornerWeights = new float[tagData.tempVertex2IndexTable.Count];
+            for (int i = 0; i < cornerWeights.Length; i++)
+            {
+                int faceNum = i / 3;
+                int firstVertex = faceNum * 3;
+                Vector3 corner = tagData.tempSmoothVertexList[i].Position;
+                Vector3 other1 = tagData.tempSmoothVertexList[firstVertex + (i + 1) % 3].Position;
+                Vector3 other2 = tagData.tempSmoothVertexList[firstVertex + (i + 2) % 3].Position;
+                cornerWeights[i] = tagData.tempTriangleAreaList[faceNum] * getCornerAngle(corner, other1, other2);
+            }
+            return cornerWeights;
+        }
+
+        /// <summary>
+        /// Returns the weight of the given face at the source position index, or 0 when the face
+        /// does not use that position.
+        /// </summary>
+        private static float getCornerWeight(ImportTagData tagData, float[] cornerWeights, int faceNum, int index)
+        {
+            int firstVertex = faceNum * 3;
+            for (int i = firstVertex; i < firstVertex + 3; i++)
+            {
+                if (tagData.tempVertex2IndexTable[i] == index) return cornerWeights[i];
+            }
+            return 0f;
+        }
     }
 }
